The report list's default layout takes it for granted that the category, name and description columns all exist. If the category column is absent, the layout ends in a logged exception and the list is left unsorted. The layout should cope with any of the three missing: lay out the columns that exist, keep row filtering, sort by name when there is no category, and log no exception for the gap.

DefaultLayout formats three columns by fixed key, switches auto-fit off, enables row filtering and finally marks t_report_10_category as the ascending sort column. Nothing checks that the band has these columns. The last step indexes DataBand.Columns directly, and that indexer throws for an unknown key. The catch logs the exception and the method returns, so a table without a category gets no sort order from this code. FormatColumn probably looks the column up in the same way. If it does, a gap is worse than a lost sort: the first absent column also cuts off every step after it, including the auto-fit and filtering settings.

The presence of a column is a plain question to the band, so I ask it before each use through DataBand.Columns.Exists, which belongs to the same grid library. Wrapping each step in its own try and catch would also keep the layout going, but it would log an exception for a condition the code can simply test. Returning early when any column is missing would throw away formatting that still makes sense. A small private helper, HasReportColumn, keeps the condition readable in the five places that need it. FTReportBehavior derives from this class, and since DefaultLayout keeps its signature and the helper is private, that subclass needs no change.

Sorting needs a decision and not just a guard. Category comes first when it exists, exactly as now. Without it, name is the natural substitute, being the next column in the layout and the one people probably scan for. Description is long free text by the look of its width, so I do not sort on it; with neither category nor name, no sort indicator is set here. The summary at the top of the file says the list is sorted by category, so it has to mention the name fallback too.

Take a band with only t_report_10_name and t_report_10_description. Today, even if FormatColumn tolerates the absent category, the final lookup throws, an exception is logged and no column is marked for sorting. With the checks, name is formatted with 1 and 150, description with 2 and 300, auto-fit goes off, filtering goes on and name becomes the ascending sort column, with nothing logged for the gap. I leave the position arguments as they are instead of closing up the numbering, because the relative order is already right. With all three columns present, the same calls run with the same arguments in the same order, and category is still the sort column.

A test should pin down the full set, a band without category, a band without description, and one with neither category nor name, checking the sort indicator and AllowRowFiltering each time. One thing still has to be checked: that FormatColumn resolves its first argument as the same band key that Exists receives. The present sort line already uses the category string as such a key, so this is very likely.

@@ -4,7 +4,7 @@
  * before any action runs. Creating and deleting are refused outright: DoCreateNew returns null and
  * ThrowDeleteWarning answers No without a dialog. Of the permission keys, only modify has a value;
  * add, cut, copy, paste and delete return null. The layout shows category, name and description,
- * sorted by category with filtering on.
+ * sorted by category, or by name when there is no category column, with filtering on.
  */
 using System;
 using System.Data;
@@ -81,17 +81,26 @@
                 // applied on top of it.
                 DefaultLayout_Pre(); // do the default layout first
 
-                FormatColumn ("t_report_10_category"  , false, 0, 100);
-                FormatColumn ("t_report_10_name"      , false, 1, 150);
-                FormatColumn ("t_report_10_description" , false, 2, 300);
+                // Only the columns that the band really has are formatted, so that a missing one
+                // does not stop the rest of the layout.
+                if (HasReportColumn ("t_report_10_category"))
+                    FormatColumn ("t_report_10_category"  , false, 0, 100);
+                if (HasReportColumn ("t_report_10_name"))
+                    FormatColumn ("t_report_10_name"      , false, 1, 150);
+                if (HasReportColumn ("t_report_10_description"))
+                    FormatColumn ("t_report_10_description" , false, 2, 300);
 
                 // Auto-fit is switched off after the columns are formatted.
                 this.Layout.AutoFitColumns = false;
 
                 DataBand.Override.AllowRowFiltering = DefaultableBoolean.True;
                 // Category is marked as the ascending sort column, after row filtering has been
-                // enabled for the band.
-                DataBand.Columns["t_report_10_category"].SortIndicator = SortIndicator.Ascending;
+                // enabled for the band. Name takes its place when there is no category column;
+                // with neither of them no sort column is set here.
+                if (HasReportColumn ("t_report_10_category"))
+                    DataBand.Columns["t_report_10_category"].SortIndicator = SortIndicator.Ascending;
+                else if (HasReportColumn ("t_report_10_name"))
+                    DataBand.Columns["t_report_10_name"].SortIndicator = SortIndicator.Ascending;
 
             } catch (Exception ex) {
                 Diag.LogException (ex);
@@ -123,6 +132,12 @@
 
         /////////////////////////////////////
         // Sanities
+
+        private bool HasReportColumn (string key)
+        {
+            // Asks the band instead of indexing it, since indexing throws for an unknown key.
+            return DataBand.Columns.Exists (key);
+        }
 
         protected override bool Sanity { // overshadow
             get {
